When a rewarded ad placement in the content has a bad parameter, building its model fails with a bare framework exception. It may be a missing parameter, text that is not a number, a number out of range, an absent value, a repeated parameter id or a reward id that matches nothing. The exception never says which placement is at fault, and often not which parameter either. Make these failures state the placement id, its type, the parameter and, where there is one, the offending value. Valid content must load exactly as before, and the kinds of exception thrown today should stay the same.

Rewarded ad placements arrive as messages whose settings are string key-value pairs, and each subclass turns those strings into typed fields in its constructor. The models already fail when a setting is wrong, which is right. The weakness is what they say when they fail: the exception comes straight from `Dictionary`, `int.Parse` or `float.Parse`, and none of those knows about placements.

Take a speed-up placement with id `booster_fast` whose `speedUp` is `30m`. Today `int.Parse(parameters["speedUp"])` throws a `FormatException` that says, in general terms, that the input string has the wrong format. It does not mention `booster_fast`, and it need not mention `speedUp`. After the change the same input still throws a `FormatException`, but the message opens with the placement id and type and goes on to say that parameter `speedUp` has value `30m`, which is not a valid Int32.

The reward lookup is worse, because `rewards[parameters["rewardId"]]` has two indexers in one expression. If `rewardId` is absent, the inner one throws `KeyNotFoundException`; if it is present but names an unknown reward, the outer one throws the same type. Those two mistakes need different corrections in the content. With `rewardId` set to `gems_50` and no such reward, the new message says that `rewardId` names the unknown reward `gems_50`, while an absent `rewardId` is reported as a missing parameter.

The placement matters because of how the models are created. The content manager calls `RewardedAdContentModel.Create` from a lambda that takes one message at a time, so it probably converts the whole list in one go. A stack trace then shows which constructor failed, but not which of several placements of that type was being built. The model knows its `Id` at that moment.

I therefore put the reporting in the base class. `Id` and `Type` are assigned before the parameters are read, so every message can use them, including the one thrown from the base constructor. One private method, `DescribeProblem`, builds the common opening, and the subclasses read through shared helpers instead of indexing `parameters` themselves. The field stays protected, so any subclass elsewhere that indexes it still compiles.

The alternative is a single try/catch around the switch in `Create`. It would add the placement id with less code, but it could not tell which parameter failed, and it would miss models constructed directly, since their constructors are public. It would also have to wrap everything in one new exception type or rethrow each type separately. Reporting at the point of reading has the key and the value at hand.

I keep the exception types on purpose. A missing key remains a `KeyNotFoundException`, malformed text a `FormatException` and an out-of-range number an `OverflowException`. That is why `ParseParameter` calls the real `Parse` and catches, instead of using `TryParse`: `TryParse` returns the same false for `30m` and for `99999999999`, and I would lose the difference. Both rethrown exceptions carry the original as the inner exception.

`ParseParameter` takes the parsing function as an argument, so `int.Parse` and `float.Parse` share one set of catch clauses. Passing the one-argument `Parse` also keeps the accepted number formats identical. `float.Parse` without a format provider depends on the current culture, which may deserve attention of its own, but changing it would alter the multiplier some devices get, and that is not an error-message matter.

A key can be present with a null value. For numbers and for `rewardId` that already fails today with an `ArgumentNullException`, from `Parse` or from the dictionary indexer. `GetNonNullParameter` throws the same type with a useful message. `timedBoosterId` and `translationId` are simply copied at present, so a null there passes through. They use `GetParameter`, which rejects only an absent key, and so they continue to accept it.

Repeated ids need a check before the map is built. `ToDictionary` throws an `ArgumentException` for them, without the placement. I group the parameters by id first and throw the same type, naming the repeated id. The grouping costs a small allocation per placement during construction, which is acceptable for short parameter lists. A single null id still reaches `ToDictionary` and fails there as it does now. Two null ids count as a repeat, so they give a plain `ArgumentException` where `ToDictionary` gives an `ArgumentNullException`.

For a missing parameter the message also lists the ids that are present. The likely cause is a typing or casing mistake, and a list containing `speedup` next to a complaint about `speedUp` settles the question at once. The base model for types without their own class reads no parameters, so it gains only the repeated-id message.

I do not want to turn any of these failures into a skipped placement or a default. A multiplier that silently became 1 would hide the content mistake, and deciding that a broken placement may be dropped belongs to whoever loads the content. The order in which the shop pack reads its settings also stays: reward, icon, translation id, then shop order, so a placement with several mistakes reports the same one first.

Tests should build messages with one fault each and check both the exception type and that the message contains the placement id and the parameter id. The cases are a missing `speedUp`, `30m`, `99999999999`, a null number, a repeated id, an absent `rewardId` and an unknown one. The last two must give different messages. A valid message of each kind should still yield the same field values, and a null `timedBoosterId` should still construct.

@@ -11,6 +11,7 @@
 using Assets.Code.Model.Content.Reward;
 using Assets.Code.Model.Proto.Content;
 using Assets.Code.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,9 +30,14 @@
             this.manager = manager;
             Id = msg.id;
             Type = msg.type.ToContentModel();
-            // Parameter ids become keys, so duplicate ids make ToDictionary throw. Subclasses
-            // index this map directly, and a missing key throws KeyNotFoundException during
-            // construction.
+            // Parameter ids become keys, so a repeated id is rejected here, where the error can
+            // still name the placement. Subclasses read this map through the helpers below, which
+            // throw during construction if a parameter is missing or unusable.
+            var duplicate = msg.parameters.GroupBy(m => m.id).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(DescribeProblem(string.Format("parameter '{0}' is given more than once", duplicate.Key)));
+            }
             parameters = msg.parameters.ToDictionary(m => m.id, m => m.value);
         }
 
@@ -43,6 +49,64 @@
                 // reads.
                 return manager.IsPlacementAvailable(Id);
             }
+        }
+
+        // Only an absent key is an error here; a null value is returned as it is.
+        protected string GetParameter(string key)
+        {
+            string value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                string present = string.Join(", ", parameters.Keys.ToArray());
+                throw new KeyNotFoundException(DescribeProblem(string.Format("parameter '{0}' is missing, present are [{1}]", key, present)));
+            }
+            return value;
+        }
+
+        // Rethrows parse failures with the same exception type, adding the placement, the
+        // parameter and its text.
+        protected T ParseParameter<T>(string key, Func<string, T> parse)
+        {
+            string value = GetNonNullParameter(key);
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeProblem(string.Format("parameter '{0}' has value '{1}', which is not a valid {2}", key, value, typeof(T).Name)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeProblem(string.Format("parameter '{0}' has value '{1}', which is out of range for {2}", key, value, typeof(T).Name)), e);
+            }
+        }
+
+        // Resolves the "rewardId" parameter against the shared reward lookup.
+        protected RewardContentModel GetReward(Dictionary<string, RewardContentModel> rewards)
+        {
+            string rewardId = GetNonNullParameter("rewardId");
+            RewardContentModel reward;
+            if (!rewards.TryGetValue(rewardId, out reward))
+            {
+                throw new KeyNotFoundException(DescribeProblem(string.Format("parameter 'rewardId' names unknown reward '{0}'", rewardId)));
+            }
+            return reward;
+        }
+
+        private string GetNonNullParameter(string key)
+        {
+            string value = GetParameter(key);
+            if (value == null)
+            {
+                throw new ArgumentNullException(key, DescribeProblem(string.Format("parameter '{0}' has no value", key)));
+            }
+            return value;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("Rewarded ad placement '{0}' (type {1}): {2}", Id, Type, problem);
         }
 
         /// <summary>
@@ -75,8 +139,8 @@
 
         public RewardedAdFishingRewardMultiplierContentModel(RewardedAdsManager manager, RewardedAdMsg msg) : base(manager, msg)
         {
-            // float.Parse throws FormatException if the "multiplier" text is not a number.
-            Multiplier = float.Parse(parameters["multiplier"]);
+            // Throws FormatException naming this placement if the "multiplier" text is not a number.
+            Multiplier = ParseParameter<float>("multiplier", float.Parse);
         }
     }
 
@@ -87,7 +151,7 @@
         public RewardedAdWithRewardContentModel(RewardedAdsManager manager, RewardedAdMsg msg, Dictionary<string, RewardContentModel> rewards) : base(manager, msg)
         {
             // The "rewardId" parameter must name a key in rewards, or construction throws.
-            Reward = rewards[parameters["rewardId"]];
+            Reward = GetReward(rewards);
         }
     }
 
@@ -97,7 +161,7 @@
 
         public RewardedAdTimedBoosterContentModel(RewardedAdsManager manager, RewardedAdMsg msg) : base(manager, msg)
         {
-            TimedBoosterId = parameters["timedBoosterId"];
+            TimedBoosterId = GetParameter("timedBoosterId");
         }
     }
 
@@ -107,8 +171,8 @@
 
         public RewardedAdTimedBoosterSpeedUpContentModel(RewardedAdsManager manager, RewardedAdMsg msg) : base(manager, msg)
         {
-            // The "speedUp" text must parse as an int, or int.Parse throws.
-            SpeedUp = int.Parse(parameters["speedUp"]);
+            // The "speedUp" text must parse as an int, or construction throws.
+            SpeedUp = ParseParameter<int>("speedUp", int.Parse);
         }
     }
 
@@ -122,16 +186,16 @@
 
         public ShopPackAdRewardedContentModel(RewardedAdsManager manager, RewardedAdMsg msg, Dictionary<string, RewardContentModel> rewards) : base(manager, msg)
         {
-            Reward = rewards[parameters["rewardId"]];
+            Reward = GetReward(rewards);
             // The large icon comes from the message itself rather than from the string parameters.
             LargeIcon = AssetBundleEntryModel.Create(msg.largeIcon);
-            TranslationId = parameters["translationId"];
+            TranslationId = GetParameter("translationId");
             // The item type is set to SOFT_CURRENCY for every shop pack ad, whatever the message
             // holds.
             ShopItemType = ShopItemType.SOFT_CURRENCY;
             // The "shopOrder" text must parse as an int; it is the value used to place this pack
             // among shop entries.
-            ShopOrder = int.Parse(parameters["shopOrder"]);
+            ShopOrder = ParseParameter<int>("shopOrder", int.Parse);
         }
     }
 }
